When an operation writes more than one timed debug line, each line reports only the time since the previous timed one, so the log never says how long the whole operation took and readers must add the laps up by hand. From the second timed line on, show the overall elapsed time as well. Operations with a single timed line, and untimed lines, should read exactly as they do today.

Log takes a message and an optional start time. With a start time it appends " (duration: {0})", computed as now minus that start, and after writing the line it sets operationStartTime to the current time. That restart is deliberate, since it makes every timed line a lap. The cost is that the earlier value of operationStartTime is overwritten and nothing else keeps it, so once the first timed line is written the age of the whole operation is gone. The final line of a slow operation can then look quick.

I want to keep the laps and add the total beside them. Dropping the restart would turn every duration into a total and change what existing lines mean, so that is out. Summing the laps is possible, but Log accepts any start time, and a caller passing one of its own would distort the sum. Remembering the value operationStartTime holds just before its first restart is simpler. A nullable DateTime does this and also answers whether there has been an earlier lap: null means no timed line has been written yet, so no separate flag is needed.

Take timed lines at 2 s and 5 s after the start, each measured from operationStartTime. Today they end in durations of about 00:00:02 and 00:00:03. With the new code the first still ends in " (duration: ...)" with about 00:00:02, because the remembered start is null while that text is built and is only filled in after the line is written. The second ends in a duration of about 00:00:03 and a total of about 00:00:05. A third line at 9 s would give about 4 and 9 seconds, since the remembered start is set once and never moved.

A null start still appends nothing and leaves both times alone, which matters because the adapter logs its cancelling message that way in the middle of an operation. The lap and the total on one line should come from a single clock reading, so that they agree with each other. The restart stays after the Logger.Debug call, so the time spent writing a line still falls outside the next lap. It does fall inside the total, which can therefore slightly exceed the sum of the laps; for overall elapsed time that is the right reading. The comment about lines at 2 s and 5 s has to mention the total, as it would otherwise describe only half of the output.

The visible difference is limited to the second and later timed lines of one logger, which gain the total inside the same parentheses. Anything that parses those lines would notice, so that is worth checking. A test should pin down that the first timed line has no total, that the second has one at least as large as its duration, and that an untimed line before the first timed one does not cause a total to appear.

@@ -15,6 +15,10 @@
         private readonly string operationDescription;
 
         private DateTime operationStartTime;
+
+        // Start of the first lap, remembered when the first timed line restarts the clock. It is
+        // null until then, so an operation with a single timed line logs no total.
+        private DateTime? firstLapStartTime;
 
         internal DebugLogger(string logContext, string operationDescription)
         {
@@ -54,7 +58,7 @@
             // A start 2 seconds ago appends a duration TimeSpan of about 00:00:02, while a null
             // start appends nothing.
             var durationMessage = startTime.HasValue
-                     ? string.Format(CultureInfo.InvariantCulture, " (duration: {0})", (DateTime.Now - startTime.Value))
+                     ? FormatDuration(startTime.Value)
                      : string.Empty;
 
             // This class does not check Logger.IsDebugEnabled.
@@ -65,10 +69,32 @@
                                        durationMessage));
             if (startTime.HasValue)
             {
-                // Restarting the clock means a following LogWithDuration reports only the time
-                // since this line: calls at 2 s and 5 s after the start log about 2 and 3 seconds.
+                if (!firstLapStartTime.HasValue)
+                {
+                    firstLapStartTime = operationStartTime;
+                }
+
+                // Restarting the clock means a following LogWithDuration reports as its duration
+                // only the time since this line: calls at 2 s and 5 s after the start log about 2
+                // and 3 seconds, the second one with a total of about 5 seconds.
                 operationStartTime = DateTime.Now;
             }
         }
+
+        private string FormatDuration(DateTime startTime)
+        {
+            // One clock reading for both values, so that lap and total match on the same line.
+            var now = DateTime.Now;
+
+            if (!firstLapStartTime.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, " (duration: {0})", now - startTime);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 " (duration: {0}, total: {1})",
+                                 now - startTime,
+                                 now - firstLapStartTime.Value);
+        }
     }
 }
